PdfPolyline can only draw its outline as one unbroken stroke, both on the PDF page and in the Rhino preview, so hidden edges, axes and boundaries look the same as visible ones.

Callers should be able to set an optional DashPattern on a PdfPolyline: alternating dash and gap lengths in page units, carried on around corners. Page and preview must show the same dashes, and a filled shape must keep its fill without a solid outline under the dashes. Unusable lengths should be refused when they are set. Content without a pattern must look exactly as it does today.

Today the outline has exactly one look. In Draw, a shape with a fill goes out as a single DrawPolyline call that fills and strokes together, and a shape without a fill goes out as one DrawLine per pair of neighbouring points. Those lines meet end to end, so the result is always continuous. Preview does the same with one DrawPolyline on the display pipeline. Stroke width and colour are the only things a caller can vary, and neither of them says "hidden" or "axis" on a black and white print.

The cleanest place for a dash pattern would be the pen, but the two FilePdf calls used here take points, colours and a width and nothing about line style. Giving them one means changing FilePdf, which probably serves other content types as well. This class already breaks an outline into individual DrawLine calls, so it can do the dashing itself: cut the polyline into the pieces that should be inked and send each piece through the call that is already there.

That choice also settles how page and preview stay in agreement. If Draw relied on a PDF pen and Preview on a Rhino linetype, the two would measure dashes differently and start them differently. With one routine that returns the inked pieces as lines, both consume the same list, and the only difference left is the anchor shift, which moves the curve without changing any length.

The pieces are only equal if both sides begin from the same polyline. At present the tessellation call, with its long row of tolerances, is written out twice, once in Draw and once in Preview. The two copies carry identical arguments, but nothing holds them together. I move that call into one helper, so a later change to a tolerance cannot make the dashes drift apart between screen and paper.

The lengths are in page units, the space the curve already lives in before Draw converts it. The comment above the conversion gives the scale: on A4 at 300 DPI the point (10, 20) lands near (118.1, 3271.7), so a dash of 6 units is roughly 70.9 dots. Cutting in page units and converting afterwards means the pattern keeps its printed size whatever the resolution. It also means the conversion is needed for dash ends as well as polyline points, so it becomes a small local function that both use.

The walk has to carry its state across vertices. A curved outline becomes many short segments, and restarting the pattern on each of them would leave a curve with segments shorter than the first dash looking solid. So I keep the index into the pattern, the length left in the current entry and whether the pen is down, and I reset none of them at a corner. A dash that bends around a corner simply comes out as two lines that share the vertex.

Take the straight line from (15, 150) to (195, 150), which the export test draws in green. Under the present code its 180 units are covered from end to end. With a pattern of 6 and 3 each cycle takes 9 units, so there are 20 dashes: the first covers x from 15 to 21, the next from 24 to 30, and the last from 186 to 192, with the closing gap reaching 195. If the tessellation puts extra points on the line, a dash may arrive in two pieces, but the inked stretches are the same.

A square with sides of 10 and the same pattern shows the corner handling. The first side is inked from 0 to 6 and from 9 to 10, the second continues that dash from 0 to 5, leaves a gap to 8 and inks up to 10, and so on around. The fourth side ends with 4 inked units that run into the first dash of 6, so the seam shows a stretch of 10. I accept that. Stretching the pattern to fit a closed outline would hide it, but the lengths would then no longer be the ones the caller asked for.

The filled case needs more care, because the fill and the solid stroke come from the same call. Drawing dashes on top of that would put them over a solid line of the same colour, and nobody would see them. When a pattern is set, I therefore ask for the fill with the fill colour as stroke colour and a width of zero, and let the dashes follow. Zero is already a width that callers hand to this class for filled bars, so it should be safe, but how FilePdf renders it still has to be checked; at worst it is a hairline in the colour of the fill.

Preview has the same trap in another form: DrawHatch receives the stroke colour as its boundary colour. With dashes I pass the fill colour there instead. Order matters too. The solid outline is drawn before the hatches today, and I leave that alone, but dashes drawn before a solid hatch could end up beneath it, so they go last.

A pattern is a loop waiting to go wrong. A zero entry adds no progress, a negative one walks backwards, and NaN defeats ordinary comparisons. I refuse all of these when the property is set, where the stack trace points at the mistake, rather than in the middle of an export. The bound is 0.01 page units instead of merely above zero, because at 300 DPI that is already about a tenth of a dot, and anything finer only produces an enormous number of lines. Infinity is refused as well. Null and an empty list both mean a solid outline.

An odd number of entries works without special treatment. The pen flips at every entry while the index wraps, so a single entry of 5 gives 5 on and 5 off, and three entries swap their roles on the second round, which is what PDF does with such arrays. The setter takes a copy, so a caller who reuses and alters an array afterwards does not change content that has already been placed on a page or slip an unchecked length past the test.

I make this a settable property next to ShowDimensions rather than another constructor argument. The existing callers construct with four arguments and go on compiling, and since the pattern starts out unset, they stay on the branches that issue the same calls with the same values and in the same order as now. Most content will never need dashes, so an object initializer for the few that do reads better than a longer parameter list for everyone.

Tests should pin down a few things. Setting 0, a negative number, NaN or infinity throws, while null and an empty list do not. An export with a dashed green line leaves white at a point inside a gap, such as x = 22.5 on the line above, and green at x = 18. A dashed filled triangle shows its fill colour in a gap on its edge. Finally, content without a pattern should still render as before, which the present export test probably covers in part already.

@@ -1,7 +1,8 @@
 /*
  * Draws a single curve onto a PDF page or into a Rhino preview, either as a stroked outline or as
  * a filled shape. Every input shape is stored as a Curve, which Draw and Preview turn into a
- * polyline with the same settings. Draw maps the points to page dots with Y flipped, while Preview
+ * polyline with the same settings. An optional dash pattern, measured in page units, splits the
+ * outline the same way in both. Draw maps the points to page dots with Y flipped, while Preview
  * offsets the curve by the page anchor. Static helpers fit or align a copy of a curve inside a
  * drawing rectangle and leave the input curve untouched.
  */
@@ -34,6 +35,30 @@
 
     public bool ShowDimensions { get; set; }
 
+    // Shortest dash or gap in page units, about a tenth of a dot at 300 DPI.
+    const double MinDashLength = 0.01;
+
+    double[] dashPattern;
+
+    /// <summary>
+    /// Alternating dash and gap lengths in page units, starting with a dash and repeated along the
+    /// whole outline. Null or an empty list gives a solid outline. The list is copied when set.
+    /// </summary>
+    public IReadOnlyList<double> DashPattern
+    {
+      get => dashPattern;
+      set
+      {
+        var lengths = value?.ToArray();
+
+        // The negated comparison also catches NaN.
+        if (lengths != null && lengths.Any(l => !(l >= MinDashLength) || double.IsInfinity(l)))
+          throw new Exception($"Dash pattern lengths must be finite and at least {MinDashLength}");
+
+        dashPattern = lengths?.Length > 0 ? lengths : null;
+      }
+    }
+
     public PdfPolyline(Rhino.Geometry.Polyline polyline, float strokeWidth, Color strokeColor, Color? fillColor)
     {
       this.Curve = polyline.ToPolylineCurve();
@@ -69,7 +94,7 @@
     {
       var scaler = page.Scaler_;
 
-      var pPolyline = Curve.ToPolyline(-1, -1, 0.23, 0.005.FromMeter(), 200, 0.001.FromMeter(), 0.00005.FromMeter(), double.MaxValue, true)?.ToPolyline();
+      var pPolyline = ToPagePolyline(Curve);
 
       // If the curve cannot be turned into a polyline, nothing is drawn.
       if (pPolyline is null)
@@ -77,18 +102,34 @@
 
       // Page units become dots with Y measured down from the top; on A4 at 300 DPI, the point (10,
       // 20) maps to about (118.1, 3271.7).
-      var points = pPolyline.Select(p => new PointF((float)(p.X * scaler), (float)((page.Size_.Value.Height - p.Y) * scaler))).ToArray();
-
-      // With a fill color, one DrawPolyline call fills and strokes the shape; the page index
-      // passed to FilePdf is the running number plus one.
+      PointF ToDots(Point3d p) => new PointF((float)(p.X * scaler), (float)((page.Size_.Value.Height - p.Y) * scaler));
+
+      var points = pPolyline.Select(p => ToDots(p)).ToArray();
+      var dashes = GetDashes(pPolyline);
+
+      // With a fill color and a solid outline, one DrawPolyline call fills and strokes the shape.
+      // A dashed shape is filled with a zero-width outline in the fill color, so that no solid
+      // stroke shows in the gaps. The page index passed to FilePdf is the running number plus one.
       if (this.FillColor is Color fillColor)
       {
-        doc.DrawPolyline(pageNumber + 1, points, fillColor, this.StrokeColor, this.StrokeWidth);
+        if (dashes is null)
+        {
+          doc.DrawPolyline(pageNumber + 1, points, fillColor, this.StrokeColor, this.StrokeWidth);
+          return;
+        }
+
+        doc.DrawPolyline(pageNumber + 1, points, fillColor, fillColor, 0);
+      }
+
+      if (dashes != null)
+      {
+        foreach (var dash in dashes)
+          doc.DrawLine(pageNumber + 1, ToDots(dash.From), ToDots(dash.To), this.StrokeColor, this.StrokeWidth);
         return;
       }
 
-      // Without fill, each pair of neighbouring points becomes a separate line, so a single-point
-      // result draws nothing.
+      // Without fill and dashes, each pair of neighbouring points becomes a separate line, so a
+      // single-point result draws nothing.
       for (int i = 0; i < points.Length - 1; i++)
       {
         doc.DrawLine(pageNumber + 1, points[i], points[i + 1], this.StrokeColor, this.StrokeWidth);
@@ -197,18 +238,77 @@
       var curve = Curve.DuplicateCurve();
       curve.Translate(anchor - Point3d.Origin);
 
-      var pPolyline = curve.ToPolyline(-1, -1, 0.23, 0.005.FromMeter(), 200, 0.001.FromMeter(), 0.00005.FromMeter(), double.MaxValue, true)?.ToPolyline();
+      var pPolyline = ToPagePolyline(curve);
 
       if (pPolyline is null)
         return;
 
-      dp.DrawPolyline(pPolyline, this.StrokeColor);
+      var dashes = GetDashes(pPolyline);
+
+      if (dashes is null)
+        dp.DrawPolyline(pPolyline, this.StrokeColor);
 
       // Fill is previewed as hatches built from the curve, using the active document's absolute
-      // tolerance.
+      // tolerance. With dashes the hatch boundary takes the fill color, so the gaps stay open.
       if (this.FillColor is Color fillColor)
         foreach (var h in Hatch.Create(curve, 0, 0, 1, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
-          dp.DrawHatch(h, fillColor, this.StrokeColor);
+          dp.DrawHatch(h, fillColor, dashes is null ? this.StrokeColor : fillColor);
+
+      if (dashes is null)
+        return;
+
+      // Dashes come last so that the fill does not cover them.
+      foreach (var dash in dashes)
+        dp.DrawLine(dash, this.StrokeColor);
+    }
+
+    // Shared by Draw and Preview, so that both work on the same points. Returns null if the curve
+    // cannot be turned into a polyline.
+    static Rhino.Geometry.Polyline ToPagePolyline(Curve curve)
+    {
+      return curve.ToPolyline(-1, -1, 0.23, 0.005.FromMeter(), 200, 0.001.FromMeter(), 0.00005.FromMeter(), double.MaxValue, true)?.ToPolyline();
+    }
+
+    // Cuts the polyline into the pieces covered by dashes, or returns null for a solid outline.
+    // The pattern runs on across vertices, so a dash around a corner gives one piece per segment.
+    List<Rhino.Geometry.Line> GetDashes(Rhino.Geometry.Polyline polyline)
+    {
+      if (dashPattern is null)
+        return null;
+
+      var dashes = new List<Rhino.Geometry.Line>();
+      var index = 0;
+      var remaining = dashPattern[0];
+      var penDown = true;
+
+      for (int i = 0; i < polyline.Count - 1; i++)
+      {
+        var from = polyline[i];
+        var direction = polyline[i + 1] - from;
+        var length = direction.Length;
+        var position = 0.0;
+
+        while (position < length)
+        {
+          var step = Math.Min(remaining, length - position);
+
+          if (penDown)
+            dashes.Add(new Rhino.Geometry.Line(from + direction * (position / length), from + direction * ((position + step) / length)));
+
+          position += step;
+          remaining -= step;
+
+          if (remaining > 0)
+            continue;
+
+          // The pen flips at every entry, so a pattern with an odd count swaps roles each round.
+          index = (index + 1) % dashPattern.Length;
+          remaining = dashPattern[index];
+          penDown = !penDown;
+        }
+      }
+
+      return dashes;
     }
 
     public Point3d GetCenter()
